The tests in this class share one forms stack and one keypad service, and the comment at the top says each test leaves the stack empty when it ends. That only holds while every check passes. A check that fails halfway leaves its forms on the stack. In the back key test, a key that is not handled also leaves the test's own handler attached to the keypad service. Later tests in the collection then fail for reasons that are not theirs. A failing test should clean up after itself too, and a test should cover that.

The header comment promises that each test leaves the shared stack empty when it ends. As far as these lines show, nothing enforces that. The class is a plain class with no teardown, so the stack is emptied only by statements in the test bodies. Those statements run only if every check before them passes. As soon as one check throws, the rest of the method is skipped, including whatever would have closed the forms.

The back key test shows the fault most clearly. It attaches back to KeypadEventService.Instance.BackKey and then calls Assert.True on the result of RaiseKeyEvent(Keys.Back). Only after that does it detach back. The comment there says the handler is unhooked before asserting so that later tests do not run it, but one assertion already stands in front of the unhooking. It is also the assertion most likely to fail if the keypad routing breaks, so the comment is wrong in exactly the case it is meant to cover.

Take a concrete case. Suppose RaiseKeyEvent(Keys.Back) returns false because the key never reaches the handler. Under the present lines Assert.True throws and the removal of back is skipped. The handler stays on a singleton that outlives the test. The dialog stays on the stack too, since the only thing here that closes it is the handler itself. If a later test in the process raises the back key successfully, the leftover handler takes whatever form is topmost, closes it and marks the event handled. If the stack is empty at that moment, reached is null and the handler throws a null reference. With the new lines the same false result still fails the test at the same assertion, but the finally block detaches back on the way out, and the teardown closes the dialog.

For the handler I choose a try/finally around the raise and its assertion. The handler is a local of that one test, and the place that attaches it is the natural place to detach it. Moving it into a field so that a common teardown could remove it would spread one test's detail over the whole class. The finally also covers an exception thrown from inside the event, for example from reached.Close(), which the present lines do not survive either.

For the forms I want a single place that works for every test in the class, so I make the class IDisposable. xUnit builds a new instance of the test class for each test and calls Dispose afterwards, whether the test passed or failed. The alternative is a try/finally in every test that shows a form. That would work, but it repeats the same cleanup and is easily forgotten in the next test somebody writes. One thing I would still check is the thread: window forms should be closed on the thread that created them. For synchronous tests like these, xUnit probably runs the body and Dispose on the same thread.

Dispose reads FormsManager.Instance.TopmostForm and closes it, then reads it again until it is null. Going from the top down closes a popup before the dialog under it, which is the order a user would close them in. With a message box over a dialog, the first pass closes the box and finds the dialog, the second closes the dialog and finds null, and the loop ends. After a test that cleaned up properly, the first read gives null and nothing happens, so passing tests behave as they do today.

The loop carries one risk: a form that ignores Close would keep it running for ever and hang the whole test run instead of failing one test. I therefore compare the form just closed with the new topmost form using Assert.NotSame. If they are the same object, Dispose fails at once, and the failure is charged to the test that left the form there. That is better than stopping quietly, because a quiet stop would bring back the very leak I want to remove.

I considered checking in a constructor that the stack is empty at the start. It would point to a leak from elsewhere, but it would not remove one. When a constructor throws there is no instance to dispose, so each following test would fail in turn. Cleaning up at the end deals with the cause. The teardown must not hide a leak in a passing test either, so the existing checks stay, including the final Assert.Null on TopmostForm in the back key test.

The cleanup deserves a test of its own, because otherwise it matters only when something else is already broken. The new test opens an HPDialog, puts an HPMessageBox over it and checks that each one is topmost in turn. It then calls Dispose directly, as if the test had stopped there. Afterwards TopmostForm must be null and the message box must report ClosingReason.Closed. Two forms matter here, because a teardown that closed only the topmost one would leave the dialog behind and fail. xUnit calls Dispose once more after the test, which does no harm since the stack is then empty.

The comments have to follow the behaviour. The header should say what happens when a check fails halfway, and the remark beside the unhooking should describe the failing case instead of claiming an order that is not there. The change is confined to test code. The names of the existing tests stay as they are, and so do the collection attribute and the three checks around the back key.

@@ -1,7 +1,8 @@
 /*
  * Each test puts forms on the shared FormsManager stack through DialogLaunchCommand,
- * PopupCommander or the keypad service, and leaves the stack empty when it ends. AtHomeScreen is
- * true while only the bottom form is on the stack. The ControlPanel collection keeps these tests
+ * PopupCommander or the keypad service, and leaves the stack empty when it ends. When a check fails
+ * halfway, Dispose closes the forms that are still open. AtHomeScreen is true while only the bottom
+ * form is on the stack. The ControlPanel collection keeps these tests
  * from running at the same time as others that share the same singletons.
  */
 using System;
@@ -20,8 +21,25 @@
 	/// keypad's keys reach the topmost form.
 	/// </summary>
 	[Collection("ControlPanel")]
-	public class FormsOnTheFormsManagerTests
+	public class FormsOnTheFormsManagerTests : IDisposable
 	{
+		/// <summary>
+		/// Runs after every test, also after a failed one, and closes the forms the test left on the
+		/// shared stack, so that the next test starts with an empty one.
+		/// </summary>
+		public void Dispose()
+		{
+			IForm topmost = FormsManager.Instance.TopmostForm;
+			while (topmost != null)
+			{
+				topmost.Close();
+				IForm next = FormsManager.Instance.TopmostForm;
+				// A form that stays on top after Close would keep this loop running for ever.
+				Assert.NotSame(topmost, next);
+				topmost = next;
+			}
+		}
+
 		[Fact]
 		public void DialogAndMessageBoxGoOnTopAndClosingPopsThem()
 		{
@@ -73,6 +91,24 @@
 		}
 
 		[Fact]
+		public void CleanupClosesEveryFormATestLeavesOpen()
+		{
+			FormsManager formsManager = FormsManager.Instance;
+			new DialogLaunchCommand().Execute(new PopupParameters { PopupName = typeof(HPDialog).FullName });
+			Assert.IsType<HPDialog>(formsManager.TopmostForm);
+			PopupCommander.Instance.ShowPopup(new MessageBoxPopupParameters { PopupName = typeof(HPMessageBox).FullName, MessageText = "Paper low" });
+			HPMessageBox messageBox = Assert.IsType<HPMessageBox>(formsManager.TopmostForm);
+
+			// Stands for a test that stops here with both forms open. The call that xUnit makes
+			// afterwards finds an empty stack.
+			Dispose();
+
+			// The dialog below the message box has to go as well, not only the topmost form.
+			Assert.Null(formsManager.TopmostForm);
+			Assert.Equal(ClosingReason.Closed, messageBox.ClosingReason);
+		}
+
+		[Fact]
 		public void BackKeyOfTheKeypadReachesTheTopmostForm()
 		{
 			// The keypad provider resolved from the global container is the same
@@ -85,10 +121,16 @@
 			EventHandler<HandledEventArgs> back = (sender, e) => { reached = FormsManager.Instance.TopmostForm; reached.Close(); e.Handled = true; };
 			KeypadEventService.Instance.BackKey += back;
 
-			Assert.True(KeypadEventService.Instance.RaiseKeyEvent(Keys.Back));
-			// Unhooks the handler from the singleton before asserting, so later tests do not run
-			// it.
-			KeypadEventService.Instance.BackKey -= back;
+			try
+			{
+				Assert.True(KeypadEventService.Instance.RaiseKeyEvent(Keys.Back));
+			}
+			finally
+			{
+				// Unhooks the handler from the singleton even when the key is not handled or the
+				// handler throws, so later tests do not run it.
+				KeypadEventService.Instance.BackKey -= back;
+			}
 			Assert.IsType<HPDialog>(reached);
 			Assert.Null(FormsManager.Instance.TopmostForm);
 		}
